The quiz window works out the player's position from the packed AnswerTimes value by hand in seven places, masking or shifting it on the spot each time. The handling of an accepted answer is also written out twice, once for a right answer and once for a wrong one, although most steps are the same. A later change to either is easily made in one copy and missed in another. Please tidy this so each rule is stated once and readable by name. Players must notice nothing: same questions, progress texts, marks, timing, rewards and messages.

AnswerTimes carries two numbers in one value. The low 16 bits say how many questions of the current list are done, and the high 16 bits are the count displayed as progress. Nothing in the window gives those halves a name, so each place that needs one repeats the expression on PlayerManager.GetInstance().AnswerTimes together with the literal 65535, and for the upper half the shift by 16 as well.

The low half is spelled out five times: in the check that decides whether InitInfo loads a question, in the index into IdList, in the number written to Info, in the check that stores TotalReward, and in the isComplete test of onRoundOver. The high half is spelled out twice, in the PlayerInfo line and in the Reward line. A reader has to decode the bits at every stop to learn which count is meant, and a slip in one of the seven would compile without complaint.

DoExercise has the second repetition. It first tests for codes 1 and 0 together to keep the reward id, then tests for 1 and for 0 again in separate branches. Both branches fetch the TweenCtrl of the chosen option into tween_fault, play it with a filter, schedule InitInfo after ShowAnsTime and call ShowDialog. What really differs is small: which streak counter grows, the filter name, which tween carries onRoundOver, and the extra tween on the correct option after a wrong answer.

I want two private properties for the halves, AnsweredCount and ProgressCount, and a third, IsRoundComplete, for the equality with IdList.Count that DoExercise and onRoundOver both ask about. Private is enough, because all the repeated expressions are inside this class. Properties with a plain getter match how CacheKey is already written here. Moving them to PlayerManager would be tempting, but the packing only matters here as far as these lines show, and it would pull a second class into a tidy-up.

They have to compute on every read and not store anything. The value can move between one reply and the next, and a field filled once would need refreshing at exactly the right moments. A getter reads the same source at the same instant as the present expressions do, so there is no new state to go stale.

The check in InitInfo is a less-than and not an equality, and I keep it that way. Replacing it with the negation of IsRoundComplete would look neat, but the two differ if the answered count is ever above the list size, for instance 6 against a list of 5. Today that skips loading; the negated equality would go on to index past the end of IdList. So InitInfo compares AnsweredCount with IdList.Count directly.

Take AnswerTimes as 131077, which is 2 times 65536 plus 5, with five ids in IdList. At present the mask gives 5, InitInfo loads nothing new, the progress part starts with 2, and isComplete is true. With the properties, AnsweredCount is 5, ProgressCount is 2 and IsRoundComplete is true, so each outcome matches. With 131076 the low half is 4: both forms pick IdList[4] and write 5 into Info, and neither regards the round as finished.

For DoExercise I fold the two accepted codes into the block that already tests for both. isRightAnswer becomes notice_id == 1, and the counters are adjusted from it. With code 0, RightTimes drops to 0 and FaultTimes goes up by one, the chosen option plays "fault", and the option at RightTag plays "right". With code 1, FaultTimes drops to 0, RightTimes goes up, and only the chosen option plays, with "right". Those are the results of the present branches too.

The callback needs the most care. After a right answer onRoundOver hangs on tween_fault; after a wrong one it must hang only on tween_next, or it could run before the correct option's tween has finished. So the assignment to tween_fault.onFinished stays conditional on isRightAnswer, and the tween_next part runs only when the answer is wrong. I also keep each field assigned before its Play call, since onRoundOver touches tween_fault and should find it set whenever the finish arrives.

I considered a small helper that plays a tween and optionally attaches the callback. It would need a flag argument and would still leave the fields to be assigned outside it, so the merged block reads more plainly. The two Play calls that remain concern different options and are not the same step. Codes other than 1 and 0 still fall to the else branch, as they do now, because the combined condition accepts exactly the two codes that the separate branches accept.

Outside this class nothing should have to move. GRoot and PlayerManager call the static Clear, TipModules calls UpdateTipView, and a test looks up a question through IdList with its own answered count; none of them depends on how the window unpacks the value internally. AnswerTimes is probably an int, given how it is masked, compared and used as an index, which is what the int properties assume; that is worth confirming when it is compiled.

A test should fix the unpacking with both halves non-zero, since a value such as 5 alone would not reveal a missing mask on the low half. It should then drive an accepted right and an accepted wrong reply and check the streak counters, which option received which filter, and that onRoundOver is attached to one tween only. A reply that completes the list should store the reward id for either code, and one that does not should leave TotalReward alone. The case of a count above the list size belongs there too, as it guards the less-than in InitInfo.

@@ -84,6 +84,31 @@
     public MapChildrenTrans scaleTrans;
 
     public TweenCtrl NoticeTween;
+
+    /// <summary>
+    /// Low 16 bits of AnswerTimes: questions of IdList already answered, and so the index of the
+    /// current one.
+    /// </summary>
+    private int AnsweredCount
+    {
+        get { return PlayerManager.GetInstance().AnswerTimes & 65535; }
+    }
+
+    /// <summary>
+    /// High 16 bits of AnswerTimes: the count shown as progress.
+    /// </summary>
+    private int ProgressCount
+    {
+        get { return (PlayerManager.GetInstance().AnswerTimes >> 16) & 65535; }
+    }
+
+    /// <summary>
+    /// True once every question of IdList is answered.
+    /// </summary>
+    private bool IsRoundComplete
+    {
+        get { return AnsweredCount == IdList.Count; }
+    }
 		#endregion
 
 		#region Public Methods
@@ -163,7 +188,7 @@
     {
         // A new question is loaded only while the low 16 bits are below IdList.Count. Once all are
         // answered, the last question stays on screen and only the progress line is refreshed.
-        if ((PlayerManager.GetInstance().AnswerTimes & 65535) < IdList.Count)
+        if (AnsweredCount < IdList.Count)
         {
             // Still set when InitInfo follows an answer, so the previous marks are hidden first. A
             // right answer hides the chosen option's right mark; a wrong one hides its wrong mark
@@ -178,8 +203,8 @@
                     RightNotice[RightTag].alpha = 0;
                 }
             }
-            Question = TableManager.GetInstance().GetData<ActivityQuestion>(IdList[PlayerManager.GetInstance().AnswerTimes & 65535]);
-            Info.text = ((PlayerManager.GetInstance().AnswerTimes & 65535) + 1).ToString();
+            Question = TableManager.GetInstance().GetData<ActivityQuestion>(IdList[AnsweredCount]);
+            Info.text = (AnsweredCount + 1).ToString();
 
             int optionNum = MainToolkit.IntoIntList(Question.Ans).Count;
          
@@ -211,7 +236,7 @@
         int totalTimes = MainToolkit.ConstInteger(373);
 
         // Shows the high 16 bits of AnswerTimes against a configured total.
-        PlayerInfo.text = string.Format(Strings.LookUpDictionary(120963), string.Format("{0}/{1}", (PlayerManager.GetInstance().AnswerTimes >> 16) & 65535, totalTimes));
+        PlayerInfo.text = string.Format(Strings.LookUpDictionary(120963), string.Format("{0}/{1}", ProgressCount, totalTimes));
         // Cleared here, or when the answer is not accepted, so the options stay locked until then.
         isAnswering = false;
     }
@@ -220,49 +245,47 @@
     {
        
         SCDoExercise sedata = data as SCDoExercise;
-        // The reward id is kept only when this reply finishes the list, for onRoundOver to look
-        // up.
-        if (notice_id == 1  || notice_id == 0)
-        {
-            if ((PlayerManager.GetInstance().AnswerTimes & 65535) == IdList.Count)
+        if (notice_id == 1 || notice_id == 0)
+        {
+            // The reward id is kept only when this reply finishes the list, for onRoundOver to look
+            // up.
+            if (IsRoundComplete)
             {
                 TotalReward = sedata.rewardId;
             }
-        }
-        if (notice_id == 1)//回答正确
-        {
-            RightTimes++;
-            FaultTimes = 0;
-            isRightAnswer = true;
+            isRightAnswer = notice_id == 1;//回答正确
+            if (isRightAnswer)
+            {
+                RightTimes++;
+                FaultTimes = 0;
+            }
+            else
+            {
+                RightTimes = 0;
+                FaultTimes++;
+            }
             tween_fault = Options[SelectedAns].GetComponent<TweenCtrl>();
             if (tween_fault)
             {
-                tween_fault.onFinished=onRoundOver;
-                // This tween's finish drives onRoundOver; InitInfo runs on its own timer after
-                // ShowAnsTime.
-                tween_fault.Play(new SampleStrFilter("right", false), new TweenCtrl.PlayMode[1]);
-            }
-            Invoke("InitInfo", ShowAnsTime);
-            ShowDialog();
-        }
-        else if (notice_id == 0)
-        {
-            RightTimes = 0;
-            FaultTimes++;
-            isRightAnswer = false;
-            tween_fault = Options[SelectedAns].GetComponent<TweenCtrl>();
-            if (tween_fault)
-            {
-                tween_fault.Play(new SampleStrFilter("fault", false), new TweenCtrl.PlayMode[1]);
-            }
-            // On a wrong answer the correct option also plays its right tween, and that tween's
-            // finish triggers onRoundOver instead.
-            tween_next = Options[RightTag].GetComponent<TweenCtrl>();
-            if (tween_next)
-            {
-                tween_next.onFinished = onRoundOver;
-                tween_next.Play(new SampleStrFilter("right", false), new TweenCtrl.PlayMode[1]);
-            }
+                // On a right answer this tween's finish drives onRoundOver.
+                if (isRightAnswer)
+                {
+                    tween_fault.onFinished = onRoundOver;
+                }
+                tween_fault.Play(new SampleStrFilter(isRightAnswer ? "right" : "fault", false), new TweenCtrl.PlayMode[1]);
+            }
+            if (!isRightAnswer)
+            {
+                // On a wrong answer the correct option also plays its right tween, and that tween's
+                // finish triggers onRoundOver instead.
+                tween_next = Options[RightTag].GetComponent<TweenCtrl>();
+                if (tween_next)
+                {
+                    tween_next.onFinished = onRoundOver;
+                    tween_next.Play(new SampleStrFilter("right", false), new TweenCtrl.PlayMode[1]);
+                }
+            }
+            // InitInfo runs on its own timer, independent of the tweens.
             Invoke("InitInfo", ShowAnsTime);
             ShowDialog();
         }
@@ -295,7 +318,7 @@
         // these options do not call this again.
         if (isForward)
         {
-            bool isComplete = (PlayerManager.GetInstance().AnswerTimes & 65535) == IdList.Count;
+            bool isComplete = IsRoundComplete;
             tween_fault.onFinished = null;
             if (null != tween_next)
             {
@@ -320,7 +343,7 @@
                     {
                         tween.PlayForward();
                     }
-                    Reward.text = Strings.LookUpDictionary(120965) + string.Format("{0}/{1}", (PlayerManager.GetInstance().AnswerTimes >> 16) & 65535, IdList.Count);
+                    Reward.text = Strings.LookUpDictionary(120965) + string.Format("{0}/{1}", ProgressCount, IdList.Count);
 
                     // Reward rows are reused by index. rewardItem starts with the template added
                     // in InitUIEvents, and clones are added under its parent when a reward has
